When a statement collection is built on an item class that does not produce TDAStatement items, the mistake is hard to trace. Creating a statement fails with a bare cast error that says nothing about the statement, and reading such an item by index quietly returns null. A missing script is accepted too and only hurts later.

Both operations should fail with an InvalidCastException that says which statement was involved and what type was found. Constructing the collection without an item class or a script should be refused immediately. Correct use must behave as before.

The collection depends on a pairing that the compiler does not enforce: the constructor takes any TCollectionItemFactory, yet CreateStatement and GetItem only make sense if that factory yields TDAStatement items. When the pairing is wrong, the two methods react in different ways, and neither helps the person who has to find the cause. CreateStatement casts the result of Add() directly, so it throws an InvalidCastException with the runtime's general text. GetItem uses an `as` cast, so it returns null and the failure moves to whichever caller first touches the result.

The null from GetItem is the worse of the two. A caller that reads an item through the indexer and then uses one of its members gets a NullReferenceException, which points at the caller and not at the collection. The index and the actual type are both known inside GetItem and are both lost. I want that method to report the mismatch itself, with those two facts in the text.

Take a collection whose item class produces plain TCollectionItem objects, with one such item at index 0. Under the present lines, reading index 0 evaluates `base[0] as TDAStatement` and hands back null. Under the new lines the same read throws an InvalidCastException whose text starts with "Cannot read the statement at index 0" and goes on to give the full name of the expected type and the full name of the type found. With a real TDAStatement at index 0, both versions return that same object.

I keep one case as it is: if the base indexer itself returns null, GetItem still returns null. I have not confirmed how the base collection answers every index, and turning its null into a type error would be a claim about the item that is not true. The condition therefore requires an item that is present and has the wrong type. Any exception the base indexer raises for a bad index also passes through untouched, because I put no catch around it.

For CreateStatement I keep InvalidCastException as the exception type, so a handler that already catches it continues to work. What changes is the text. Calling it with StatementType 3, StartLine 12 and StartPos 240 on the mismatched collection today gives only the runtime's cast message. Afterwards the message begins "Cannot create the statement of type 3 at start line 12, start position 240", followed by the expected and actual types. That leads straight to the piece of script being parsed. If Add() were to return null, the present code would fail on the first field assignment with a NullReferenceException; the new check reports that through the same message, with "null" as the type found.

One limitation remains. Add() has already run when the type is checked, so the foreign item probably stays in the collection after the throw, just as it does with the direct cast. Removing it would mean relying on base collection behaviour I would first have to check, and a collection with the wrong item class is not usable anyway. I say so in a comment. It also makes the stricter indexer more valuable, since a later read of that leftover item is now explained instead of yielding null.

The constructor is the other place where a mistake is accepted too easily. Script is stored unchecked, although a TDAStatement reaches its script through the collection's FScript, so a null there surfaces far away from the construction. I throw an ArgumentNullException for it. A null ItemClass gets the same treatment, and that check has to run before the base constructor receives the value, which is why it sits in a small static method used inside the base call. The script class constructs this collection with the statement factory and itself, so the normal path satisfies both checks.

I considered verifying in the constructor that the factory really creates TDAStatement items, which would catch the error earliest. That would need either a trial item or a look into the factory's type information, and I do not want construction to have side effects or to depend on factory internals. Checking the items where they are created and read is enough. I also leave the position values alone: the comment in CreateStatement says they are stored with no check on their order, and an empty statement may well legitimately have an end that does not follow its start.

Both type failures should read alike, so the text is composed in one private method that takes the item and the beginning of the sentence. The factory's CreateInstance goes through the same constructor and therefore inherits the null checks without code of its own; a short comment there and another at the indexer tell readers what to expect, and the header comment describes the overall contract.

A test should use an item factory that yields a different item class and pin down that CreateStatement throws InvalidCastException with the start line and the found type in the message, and that reading the item by index throws with the index in the message. Two more cases should construct the collection with a null item class and with a null script and check the ParamName of each ArgumentNullException. A last one should confirm that a normal collection still returns the very statement that CreateStatement produced.

@@ -4,6 +4,10 @@
  * data into it. The indexer reads items back through GetItem. The static constructors make sure
  * the DAScript unit's class constructor has run, and the nested factory builds instances from an
  * item factory plus a script.
+ *
+ * Every item is expected to be a TDAStatement. When the item class produces anything else,
+ * CreateStatement and the indexer throw an InvalidCastException that names the type found. The
+ * constructor refuses a null item class or a null script with an ArgumentNullException.
  */
 using System;
 using Elrevia.Vcl;
@@ -16,17 +20,29 @@
 		protected internal TDAScript FScript;
 		protected internal TDAStatement GetItem(int Index)
 		{
-			// The `as` cast gives null, not an exception, when the stored item is not a
-			// TDAStatement.
-			TDAStatement result = base[Index] as TDAStatement;
+			// An item of another type is reported here, where the index is still known. A null
+			// from the base collection is passed on as it is.
+			object item = base[Index];
+			TDAStatement result = item as TDAStatement;
+			if (item != null && result == null)
+			{
+				throw ItemTypeError(item, string.Format("Cannot read the statement at index {0}", Index));
+			}
 			return result;
 		}
 		
 		protected internal TDAStatement CreateStatement(int StatementType, bool Omit, int StartPos, int EndPos, int StartLine, int EndLine, int StartOffset, int EndOffset)
 		{
-			// A direct cast, so this throws InvalidCastException if the item class does not
-			// produce TDAStatement items.
-			TDAStatement result = (TDAStatement)Add();
+			// Throws InvalidCastException if the item class does not produce TDAStatement items.
+			// The item has been added by then and is not taken out again.
+			object item = Add();
+			TDAStatement result = item as TDAStatement;
+			if (result == null)
+			{
+				throw ItemTypeError(item, string.Format(
+					"Cannot create the statement of type {0} at start line {1}, start position {2}",
+					StatementType, StartLine, StartPos));
+			}
 			// The values are stored as given, with no check that a start comes before its end.
 			result.FOmit = Omit;
 			result.FStartLine = StartLine;
@@ -37,6 +53,26 @@
 			result.FEndOffset = EndOffset;
 			result.FStatementType = StatementType;
 			return result;
+		}
+
+		// Builds the exception for an item that is not a TDAStatement. Problem is the start of the
+		// message and says what was being done.
+		private static InvalidCastException ItemTypeError(object Item, string Problem)
+		{
+			string found = Item == null ? "null" : Item.GetType().FullName;
+			return new InvalidCastException(string.Format(
+				"{0}: expected an item of type {1}, but found {2}. Check the item class of the collection.",
+				Problem, typeof(TDAStatement).FullName, found));
+		}
+
+		// Lets the constructor reject a null item class before the base constructor sees it.
+		private static TCollectionItem.TCollectionItemFactory CheckItemClass(TCollectionItem.TCollectionItemFactory ItemClass)
+		{
+			if (ItemClass == null)
+			{
+				throw new ArgumentNullException("ItemClass", "A statement collection needs an item class.");
+			}
+			return ItemClass;
 		}
 
 		static TDAStatements()
@@ -66,14 +102,19 @@
 
 			public virtual object CreateInstance([Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Vcl.TCollectionItem.TCollectionItemFactory))] Elrevia.Vcl.TCollectionItem.TCollectionItemFactory ItemClass, TDAScript Script)
 			{
+				// The constructor checks both arguments.
 				object result = new TDAStatements(ItemClass, Script);
 				return result;
 			}
 		}
 
-		public TDAStatements([Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Vcl.TCollectionItem.TCollectionItemFactory))] Elrevia.Vcl.TCollectionItem.TCollectionItemFactory ItemClass, TDAScript Script) : base(ItemClass)
+		public TDAStatements([Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Vcl.TCollectionItem.TCollectionItemFactory))] Elrevia.Vcl.TCollectionItem.TCollectionItemFactory ItemClass, TDAScript Script) : base(CheckItemClass(ItemClass))
 		{
-			// Script is stored without a null check.
+			// The statements reach their script through this collection, so it must be there.
+			if (Script == null)
+			{
+				throw new ArgumentNullException("Script", "A statement collection must belong to a script.");
+			}
 			FScript = Script;
 		}
 
@@ -83,6 +124,7 @@
 		{
 			get
 			{
+				// GetItem throws InvalidCastException for an item that is not a TDAStatement.
 				TDAStatement result = GetItem(Index);
 				return result;
 			}
